The two private setting readers each look up the same key several times and carry their own copy of the warning-and-store step for defaults, so the fallback rules are hard to follow and can drift apart. Simplify them so those rules are stated once. Returned and stored values must stay as they are; the integer warning should quote the default exactly as it is stored.

GetIntSetting and GetSetting do the same job in two shapes: read a key, fall back to a default, and write that default back with a warning. Each asks the dictionary the same question repeatedly. For a present, non-null integer setting the code calls ContainsKey twice and the indexer three times, and the conditions mix presence, null and parsing in one expression. The warning text and the assignment to Settings[key] are then repeated in both methods, so a change to one is easily missed in the other.

One TryGetValue per method is enough. In the integer reader, a missing key leaves the local as null, int.TryParse returns false for null, and the result becomes the default. Null also never equals the canonical integer text, so the separate presence check in the second condition becomes unnecessary. The warning and the write can move into one small private method that both readers call with the key and the text to store.

I considered collapsing the string reader to a plain null-or-empty test, which is shorter. It is not quite equivalent: when the stored value and the default are both null, the present code finds them equal and neither warns nor writes, whereas the short form would do both. So I keep the found flag and the comparison against the resolved result. I also leave the integer reader's odd rule alone, where non-canonical text is replaced by the default although the parsed number is returned. It is commented as existing behaviour, and altering it would change saved settings.

With a default of 10 and a stored "05", the present lines parse 5, see that "05" differs from "5", store "10" and return 5. The new lines reach the same outcome from a single lookup. With the key missing, both store "10" and return 10. For the string reader, a stored empty string with default "x" gives "x" and stores "x" in both versions, and a stored "abc" is returned untouched in both.

One detail does shift. The integer reader currently hands the raw int to the warning but stores the invariant text; after the change the warning receives that same invariant text. For ordinary defaults the message reads identically. A negative default could look different only if the logger formats with a culture that has another minus sign, which I still have to check, and quoting what is actually stored is the better message anyway. Tests should pin the returned value, the stored value and whether a warning is issued for missing, null, empty, unparsable, non-canonical and canonical entries, plus the case where stored value and default are both null. As both methods are private, such tests probably need to go through reflection or a future public caller.

@@ -92,23 +92,23 @@
         /// </returns>
         private int GetIntSetting(string key, int defaultValue)
         {
-            int result = defaultValue;
+            string stored;
+            int result;
 
-            // A value that is null or not an integer leaves the result at the default.
-            if (Settings.ContainsKey(key) && Settings[key] != null
-                && !int.TryParse(Settings[key], out result))
+            // A missing key yields null. A value that is null or not an integer gives the default.
+            Settings.TryGetValue(key, out stored);
+            if (!int.TryParse(stored, out result))
             {
                 result = defaultValue;
             }
 
             // The stored text is rewritten whenever it differs from the canonical invariant form,
             // so " 5" or "05" are replaced as well.
-            if (!Settings.ContainsKey(key) || Settings[key] != result.ToString(CultureInfo.InvariantCulture))
+            if (stored != result.ToString(CultureInfo.InvariantCulture))
             {
-                LogHelper.WriteWarning("Create default Value {0} for Key {1} in Settings", 1, defaultValue, key);
                 // The default is written, not the parsed result; for stored "05" the method
                 // returns 5 but the setting becomes the default.
-                Settings[key] = defaultValue.ToString(CultureInfo.InvariantCulture);
+                CreateDefaultSetting(key, defaultValue.ToString(CultureInfo.InvariantCulture));
             }
 
             return result;
@@ -128,24 +128,35 @@
         /// </returns>
         private string GetSetting(string key, string defaultValue)
         {
-            string result = defaultValue;
-
-            if (Settings.ContainsKey(key) && Settings[key] != null)
-            {
-                result = Settings[key];
-            }
+            string stored;
+            bool found = Settings.TryGetValue(key, out stored);
+            string result = stored ?? defaultValue;
 
             // An empty string counts as missing, so an empty stored value is replaced by the
             // default and the default is returned.
-            if (!Settings.ContainsKey(key) || Settings[key] != result || result == string.Empty)
+            if (!found || stored != result || result == string.Empty)
             {
-                LogHelper.WriteWarning("Create default Value {0} for Key {1} in Settings", 1, defaultValue, key);
-                Settings[key] = defaultValue;
+                CreateDefaultSetting(key, defaultValue);
                 result = defaultValue;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Stores the default value for a setting and logs a warning about it.
+        /// </summary>
+        /// <param name="key">
+        /// The key.
+        /// </param>
+        /// <param name="defaultValue">
+        /// The default value as it is stored.
+        /// </param>
+        private void CreateDefaultSetting(string key, string defaultValue)
+        {
+            LogHelper.WriteWarning("Create default Value {0} for Key {1} in Settings", 1, defaultValue, key);
+            Settings[key] = defaultValue;
+        }
         #endregion
     }
 }
